Loading general settings into this control does far more work than it needs to. Every load empties and refills the palette picker one name at a time, even when the same palettes are already listed, and an out-of-range history or debounce number costs a thrown and swallowed exception. Please make repeated loads cheap. The palette list must still be reread each time, the picker must show the same names and selection as today, and a number box must keep its previous value when the stored one does not fit. Selection change events may stay silent when the selection has not moved.

SettingsToForm is the path that runs whenever a settings object is put on screen, so its cost is paid on every load and not just on the first one. Two parts of it do work whose result is usually thrown away: the palette picker and the two number boxes. The checkbox assignments beside them are plain property sets, and I see nothing worth gaining there.

The picker branch calls Items.Clear and then Items.Add once per palette, followed by setting SelectedItem. Once the combo box has a window handle, each of those calls goes through to the native control, and each can invalidate it. Nothing asks whether the list has changed since the last load. In the common case the names are identical, and the whole sequence tears down a list only to build the same one again.

Take three palettes named Classic, Dark and Contrast, with Dark current, and load twice. Under the present lines the second load does one Clear, three Adds and a fresh selection, and ends where it started. Under the new lines the second load builds the array of three names, finds that it equals the items in order, returns, and then assigns index 1 to a combo box that already has index 1, which the control treats as nothing to do. If a fourth palette appears, the sequences differ and the box is refilled.

I keep the call to getAllPalettes at the top of the method. Skipping it would probably save more if it touches the disk, but then a palette that appears while the program runs would be missed, and the reread is part of what the method promises. The saving has to come from what happens after the names are known, so the comparison runs against a freshly loaded list.

For that comparison I use the combo box's own items and not a remembered copy of the previous names. A copy is one more piece of state that can drift, for instance if a refill fails halfway or if a load hides the picker and leaves its items alone. The items are what the user sees, so they are the right thing to compare with. If the box happens to be sorted, its order may differ from the loaded order; the check then fails and the box is refilled, which is no worse than today.

When a refill is needed, I wrap Clear and AddRange in BeginUpdate and EndUpdate, so that the box repaints once for the whole change. EndUpdate sits in a finally block because adding a null name throws, as it already does with Add, and a combo box left in the updating state would stop painting. The exception still reaches the caller as it does now.

Skipping the refill opens a trap in the selection. Setting SelectedItem to a name that is not in the list leaves the existing selection untouched. Today that is harmless, because Clear has just dropped the selection, so an unknown current palette shows as nothing selected. Without the Clear, the picker would go on showing whatever was chosen before. With Dark selected and a current name of Missing, the present lines end with no selection, while a bare SelectedItem assignment after a skipped refill would still show Dark.

So I look the name up and assign SelectedIndex directly. IndexOf gives -1 for a name that is not listed, and -1 clears the selection, which matches the present outcome. IndexOf rejects null, whereas SelectedItem accepts it as no selection, so a null current name maps to -1 by hand. The items remain the palette name strings, so the string cast at the start of FormToSettings still holds.

The number boxes have a different cost. Both assignments rely on NumericUpDown throwing when the value falls outside its Minimum and Maximum, with an empty catch to swallow it. Throwing and unwinding is expensive next to two decimal comparisons, and a stored value that does not fit stays that way on every load until someone saves a new one. With the 1..500 range from the comment and a box holding 20, a stored 600 today throws inside the setter, is caught, and leaves 20. In the new code 600 fails the comparison with Maximum, the setter is never called, and 20 remains. Stored values of 1 and 500 pass, since both bounds are inclusive, just as they are in the control.

Clamping would be the obvious alternative, turning 600 into 500, but it changes what the user sees and then what gets saved, so I leave the previous value in place. The empty catch also hides one more case: a missing historyPanelSettings object raises a null reference inside the try and is ignored. I test for that explicitly, so such an object still loads and the history box is left alone. The debounce value comes straight from the settings object and needs no such test.

Two side effects deserve a mention. The picker no longer raises its selection events when a load skips the refill and leaves the selection where it was, so a listener that counts on an event per load would hear fewer of them. And an exception thrown by a ValueChanged handler on either number box would no longer vanish into the catch. I expect that no such handler exists, but that should be checked before this goes in; if one does fail, I would rather see it than hide it.

A test should load the same settings twice and confirm that the items and selection match and that the second load raises no selection event. It should also change the selection by hand and reload to see the current palette come back, add a palette between loads, rename one while the count stays equal, and use a current name that is not listed to see an empty selection. For the numbers, 0, 1, 500 and 600 history items pin both bounds, along with a settings object that has no history panel settings.

@@ -1,12 +1,14 @@
 /*
  * Copies a GeneralSettings object into the checkboxes, number boxes and palette picker, and copies
  * the edited values back. SettingsToForm reloads the palette list each time it runs. It then
- * decides whether the picker is shown at all. FormToSettings reads the controls back into the
- * settings object it is given.
+ * decides whether the picker is shown at all, and refills it only when the palette names differ
+ * from the ones it already lists. FormToSettings reads the controls back into the settings object
+ * it is given.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using SelvoRix;
 using Shared;
@@ -32,6 +34,39 @@
             palettes = ObleRoPalettes.getAllPalettesAsTuples();
         }
 
+        /// <summary>
+        /// Refills the combo box only when its items differ from the loaded palette names.
+        /// </summary>
+        private void fillPalettePicker()
+        {
+            var names = palettes.Select(paletteTuple => paletteTuple.Item1).ToArray();
+            if (cmbPalette.Items.Cast<object>().SequenceEqual(names))
+            {
+                return;
+            }
+
+            // Repaint once for the whole refill, not once for every palette.
+            cmbPalette.BeginUpdate();
+            try
+            {
+                cmbPalette.Items.Clear();
+                cmbPalette.Items.AddRange(names);
+            }
+            finally
+            {
+                cmbPalette.EndUpdate();
+            }
+        }
+
+        private void selectCurrentPalette()
+        {
+            var currentName = ObleRoPalettes.GetCurrentPaletteName();
+
+            // Setting SelectedItem to an unlisted name would keep the old selection. An index of
+            // -1 clears it.
+            cmbPalette.SelectedIndex = currentName == null ? -1 : cmbPalette.Items.IndexOf(currentName);
+        }
+
         public void SettingsToForm(GeneralSettings settings)
         {
             getAllPalettes();
@@ -43,13 +78,8 @@
                 lblPalette.Visible = true;
                 cmbPalette.Visible = true;
 
-                cmbPalette.Items.Clear();
-                foreach(var paletteTuple in palettes)
-                {
-                    cmbPalette.Items.Add(paletteTuple.Item1);
-                }
-
-                cmbPalette.SelectedItem = ObleRoPalettes.GetCurrentPaletteName();
+                fillPalettePicker();
+                selectCurrentPalette();
             } else
             {
                 lblPalette.Visible = false;
@@ -62,24 +92,14 @@
             enableEloTouchScreen.Checked = settings.EnableEloTouchScreenMonitors;
             enableScreenCapture.Checked = settings.EnableScreenCaptureOnClicks;
 
-            // NumericUpDown throws when a value falls outside its Minimum and Maximum. For
-            // example, 0 or 600 history items is outside 1..500. The throw is caught, so the box
-            // keeps its previous value.
-            try
+            // A value outside a box's Minimum and Maximum is skipped, so the box keeps its
+            // previous value. For example, 0 or 600 history items is outside 1..500.
+            if (settings.historyPanelSettings != null)
             {
-                recentHistoryItems.Value = settings.historyPanelSettings.MaxHistoryItems;
-            }
-            catch
-            {
+                setIfInRange(recentHistoryItems, settings.historyPanelSettings.MaxHistoryItems);
             }
 
-            try
-            {
-                keyDebounce.Value = settings.ButtonDebounceTimeMs;
-            }
-            catch
-            {
-            }
+            setIfInRange(keyDebounce, settings.ButtonDebounceTimeMs);
 
             // Any mode other than UseGatewayName shows as unchecked, and saving it unchecked
             // writes KeepAsUnknown.
@@ -92,6 +112,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks the range first, because NumericUpDown throws on a value that does not fit.
+        /// </summary>
+        private static void setIfInRange(NumericUpDown box, decimal value)
+        {
+            if (value >= box.Minimum && value <= box.Maximum)
+            {
+                box.Value = value;
+            }
+        }
+
         public void FormToSettings(GeneralSettings settings)
         {
             // Every item is a string taken from a palette name, so the cast holds for any selected
